The gift popup fades in when shown, but the only way to close it makes it vanish in a single frame. The popup and its preview disappear abruptly, which looks out of place next to the fade-in. Closing screens should be able to fade the popup out over a configurable time, with the current instant hide still available. While the popup fades out it must ignore taps. Showing the popup again during or right after a fade-out must still leave exactly one preview copy and must not leave an orphaned one behind.

Today `Initialize` instantiates the preview under `treasurePreviewHolder` and stores it in `temporalTreasurePreview`. It kills any running tween on `group`, resets alpha to 0, makes the group interactive, activates the object and starts `group.DOFade(1, 0.3f).SetDelay(showDelay)`. `Hide` is the only way back. It kills the tween, sets alpha to 0, turns off interaction and raycasts, destroys the copy and deactivates the object, all in the same call. The show is animated and the hide is not, so the popup pops out of existence. The subclasses that close through `Hide()`, the pig and unlock popups, inherit that behaviour.

The obvious fix would be to make `Hide` itself fade. That would quietly change what every existing caller gets, and it could also break any persistent UnityEvent bound to `Hide` in a scene if its signature changed. So I keep `Hide()` exactly as it behaves now and add a separate animated path: `HideAnimated()`, which uses a new `hideDuration` field, and `HideAnimated(float duration)` for callers that want a specific time. Both are parameterless or single-float, so they can also be wired from the inspector. The field gets an initializer of 0.3f to mirror the fade-in length. Existing serialized components that lack the field keep that initializer value.

The animated path has to keep the parts of `Hide` that matter immediately and delay the rest. Interaction and raycast blocking switch off at once, so the player cannot tap a button on a popup that is already leaving. Alpha is left where it is and tweened to 0. Deactivating the object and destroying the preview copy happen in the tween's `OnComplete`. To avoid two copies of that tail, I move it into a private `FinishHide` that both paths call. `Hide` becomes: kill the tween, switch off input, then `FinishHide`. The effect order is the same as now except that alpha is set to 0 after input is switched off, and the result is still alpha 0, non-interactive, copy destroyed and object inactive.

The preview destruction goes into its own private `DestroyPreview`. It keeps the existing Unity null check and comment, and it also clears the field afterwards. Clearing the field is the one thing a caller could notice. After `Hide`, `temporalTreasurePreview` now holds a real null instead of a destroyed object. Unity's `==` treats both the same, so any check written the usual way behaves identically.

Deferring the destroy opens a window the current code never had. Someone can call `Initialize` while a fade-out is still running. The existing comment says each `Initialize` must be paired with a `Hide`, because the field only remembers the latest copy. With a fade in flight, the new `Instantiate` would overwrite the field and the old copy would sit under the holder forever. So `Initialize` now calls `DestroyPreview()` before instantiating. This makes the pairing rule unnecessary, and I rewrite that comment to describe the new guarantee that only one copy sits under the holder.

The same window raises the question of which copy the fade-out's completion destroys. `Initialize` already calls `group.DOKill()`, and DOTween's default kill does not fire `OnComplete`. So when a show interrupts a hide, `FinishHide` never runs. It therefore cannot deactivate the freshly shown popup or destroy the new copy. The old copy is handled by the explicit `DestroyPreview` in `Initialize`. I note this in a comment next to the tween so nobody later switches the kill to a completing one. `Destroy` is deferred until after the current update but runs before rendering, so the old and new copies never appear together on screen.

Some cases need to bypass the tween. If the duration is zero or negative, `HideAnimated` falls straight through to `Hide`. If the object is not active in the hierarchy, nothing is visible to fade, so it hides at once. If `group.alpha` is already 0 or below, which happens when the hide comes during `showDelay` before the fade-in has started, fading from 0 to 0 would only make the caller wait for nothing. That case also goes to `Hide`, which kills the pending delayed fade-in. If `HideAnimated` is called twice, the second call's `DOKill` stops the first tween without completing it. The second tween then finishes from the current alpha, and `FinishHide` runs once. If `Hide` is called during a fade-out, it kills the tween and finishes immediately.

Here is an example with `showDelay` at 0.5 and `hideDuration` at 0.3. `Initialize` at t=0 makes the popup fully opaque at 0.8 seconds, as the existing comment says. Under the present lines, a close at t=1.0 calls `Hide` and the popup disappears in that frame. Under the new lines, `HideAnimated()` at t=1.0 stops input immediately, fades alpha from 1 to 0 until t=1.3, and only then destroys the copy and deactivates the object. If the same close comes at t=0.2, alpha is still 0 because the fade-in has not started. Both the old and new paths then hide immediately, and the delayed fade-in is killed.

A second example covers the interrupted fade. `HideAnimated()` is called at t=1.0 and `Initialize` with a new preview at t=1.1, while alpha is about two thirds. Under the present code, if the hide had been deferred in any way, the second `Instantiate` would overwrite the field and leave two copies under the holder. With the new lines, `DestroyPreview` removes the first copy and the new one is instantiated. `DOKill` cancels the fade-out without running `FinishHide`, alpha resets to 0 and the new fade-in runs from 1.6 to 1.9 seconds. The object stays active throughout.

The header comment on the class describes `Hide` as the only way to dismiss. I extend it to mention the animated variant and that `Initialize` clears an old copy. No other comment becomes false. The fade-in timing comment and the null-check comment stay accurate, and the latter moves with its line into `DestroyPreview`. The `UIGift` fields used by `UIManager`, the overrides in the subclasses and their `Hide()` and `base.Initialize(...)` calls all still compile and behave as before.

A test should pin down several things. After `HideAnimated` the group is non-interactive immediately but the object is still active and the copy still exists. After `hideDuration` elapses, the copy is gone and the object is inactive. `HideAnimated(0)` and a call while alpha is 0 behave exactly like `Hide`. An `Initialize` during the fade leaves exactly one child under `treasurePreviewHolder`, and the object stays active after the old tween's original end time. It should also confirm that `Hide()` still leaves alpha 0, interaction off, no copy and the object inactive within the same frame.

@@ -1,8 +1,10 @@
 /*
  * A base popup for gifts that holds the UI, animation and effect references, plus virtual hooks
  * for subclasses to override. Initialize puts a copy of a preview object under
- * treasurePreviewHolder and fades the group in with DOTween. Hide stops that fade, makes the group
- * invisible and non-interactive, and destroys the copy.
+ * treasurePreviewHolder and fades the group in with DOTween, first removing any copy left from an
+ * earlier show. Hide stops that fade, makes the group invisible and non-interactive, and destroys
+ * the copy at once. HideAnimated does the same after fading the group out over hideDuration
+ * seconds, ignoring input while it fades.
  */
 using DG.Tweening;
 using TMPro;
@@ -34,6 +36,8 @@
     public ISkin bestTreasure;
     public int moneysCount;
     public float showDelay;
+    // Seconds the group takes to fade out when hidden with HideAnimated.
+    public float hideDuration = 0.3f;
     public GameObject temporalTreasurePreview;
     public UnityEvent onGiftClose;
 
@@ -84,8 +88,10 @@
     /// </summary>
     public void Initialize(GameObject preview, string headerText)
     {
-        // Only the latest copy is kept in this field, so Hide destroys just that one. Each
-        // Initialize should therefore be paired with a Hide.
+        // Only the latest copy is kept in this field, so a copy left from an earlier show, for
+        // instance one whose fade-out is still running, is destroyed first. This keeps exactly one
+        // preview under treasurePreviewHolder.
+        DestroyPreview();
         temporalTreasurePreview = Instantiate(preview, treasurePreviewHolder);
         if (headerText != "") header.text = headerText;
 
@@ -104,12 +110,53 @@
     public void Hide()
     {
         group.DOKill();
-        group.alpha = 0;
         group.interactable = false;
         group.blocksRaycasts = false;
+        FinishHide();
+    }
+
+    /// <summary>
+    /// Hides the gift with a fade-out of hideDuration seconds.
+    /// </summary>
+    public void HideAnimated()
+    {
+        HideAnimated(hideDuration);
+    }
+
+    /// <summary>
+    /// Fades the gift out over duration seconds, then destroys the copy of the preview and
+    /// deactivates the object. With nothing to fade, or a duration of zero or less, it hides at once.
+    /// </summary>
+    public void HideAnimated(float duration)
+    {
+        if (duration <= 0 || !gameObject.activeInHierarchy || group.alpha <= 0)
+        {
+            Hide();
+            return;
+        }
+
+        group.DOKill();
+        // Input stops right away so the popup cannot be tapped while it fades out.
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        // Initialize and Hide kill this tween without completing it, so FinishHide never runs on a
+        // popup that has been shown again in the meantime.
+        group.DOFade(0, duration).OnComplete(FinishHide);
+    }
+
+    // The common end of Hide and HideAnimated.
+    private void FinishHide()
+    {
+        group.alpha = 0;
+        DestroyPreview();
+        gameObject.SetActive(false);
+    }
+
+    private void DestroyPreview()
+    {
         // Unity's overloaded null check also treats an already destroyed copy as null, so Destroy
         // is skipped in that case too.
         if (temporalTreasurePreview != null) Destroy(temporalTreasurePreview);
-        gameObject.SetActive(false);
+        temporalTreasurePreview = null;
     }
 }
